The tab bar only shows files that are opened after it starts listening. If files are already open when a bar appears, for instance because it replaces an earlier one, they get no tab: the user cannot switch to or close them from the bar, and code that looks up a file's tab finds nothing. A bar should start out with exactly one tab for every file already open, in the order they are listed, without changing which file is loaded. A file announced twice must not get a second tab, and a bar that goes away should leave none of its tabs behind.

The bar learns about files only through two events. Its initialisation subscribes AddTab to onAdded and RemoveTab to onRemoved, and stops there. A file whose onAdded has already fired is never seen, even though the manager keeps a list of opened files that the bar could read. The class comment promises one tab for each open file, and that holds only if the bar exists before the first file does.

The manager and the bar do not share a lifetime. OnDestroy unsubscribes from the manager, which makes sense only if the manager can outlive the bar, and HomeScreen tests for a missing bar separately from an empty opened list. So a bar can start while files are open. GameWorld then makes this worse than a cosmetic gap: it indexes OpenedTabMap with the last entry of OpenedLDrawFileList and clicks the result, which throws when that file has no tab.

Take two files, A and B, in the manager's list when a new bar is initialised. Under the present lines OpenedTabMap is empty, the bar shows nothing, a TryGetValue for B returns false and indexing with B throws KeyNotFoundException. With the list read at initialisation, AddTab runs for A and then for B, the map holds two entries, the tabs stand in that order, and both lookups succeed.

I want this in Init and not in a later Start. Once Init is over, other code can probably reach the bar, and a window in which it exists but lacks its tabs would only make the same failure rarer. It also keeps the order simple: subscription and catching up happen back to back, so no newly opened file can slip in ahead of the older ones. The cost is that tab objects may be instantiated during injection, so whatever Tabbar_TabItem does when it wakes has to be checked for reliance on objects that are not ready by then.

Another way would be to have the manager raise onAdded again for its open files whenever a bar subscribes. That would reach any other subscriber too, and they would see files added that were not. The list already holds the answer, and reading it concerns nobody but the bar.

Reading the list creates a second route to a tab, so AddTab has to tolerate meeting a file twice, for example when a bar starts after a file is listed but before its event fires. At present AddTab always instantiates and then overwrites the map entry. Calling it twice with A leaves two tab objects and one entry, and RemoveTab later destroys only the second, so the first stays on the bar for good. I make AddTab return early when the file already has a live tab; two calls with A then give one object and one entry, and removal clears it. The test is for a live tab and not merely for a key, so an entry whose object has been destroyed is replaced, as it is today.

The other end of the bar's life matters as well. OnDestroy currently leaves the tabs and the map alone. When the whole object goes, its children go with it, but if only the component is replaced on the same object, the old tabs remain under that transform with callbacks into the old bar. So far they would sit beside an empty new bar; once the new bar builds its own tabs, each file would appear twice. So a bar being destroyed also destroys its tabs and empties its map. RemoveTab and this clean-up need the same guarded destruction, so they share it, and the guard covers children that Unity has already destroyed.

Catching up must not activate anything. AddTab sets the file and the two handlers on the tab and never calls the manager, so the loaded file is left as it is. Whether a tab created this way shows itself as selected for the loaded file depends on Tabbar_TabItem and should be checked there. For a bar that starts with no files open, the loop runs zero times and tabs come from the events exactly as before. OpenedTabMap keeps its type and its name, so the callers that index it and call close or OnClick on the result are unaffected.

A test should open two files, initialise a fresh bar against the same manager, and assert that the map holds both and that the tabs follow the list's order. It should then raise the added event again for one of them and expect the same tab instance and no extra child, and remove that file and expect one tab left. A last case should destroy only the component and check that its tabs are gone while the manager's list is unchanged.

@@ -4,8 +4,9 @@
 using Zenject;
 
 /// <summary>
-/// The bar of file tabs: one tab for each open file. Clicking a tab makes its file the loaded
-/// one; closing it closes the file, and closing the last opens the home screen.
+/// The bar of file tabs: one tab for each open file, whether it was opened before the bar was there
+/// or after. Clicking a tab makes its file the loaded one; closing it closes the file, and closing
+/// the last opens the home screen.
 /// </summary>
 public class Tabbar : MonoBehaviour
 {
@@ -24,6 +25,20 @@
         _homeScreenFactory = homeScreenFactory;
         _tabbarManager.onAdded += AddTab;
         _tabbarManager.onRemoved += RemoveTab;
+        AddTabsForOpenedFiles();
+    }
+
+    /// <summary>
+    /// Gives a tab to each file that is open already when the bar starts, in the order the manager
+    /// lists them. Nothing is activated: the loaded file stays as it is.
+    /// </summary>
+    private void AddTabsForOpenedFiles()
+    {
+        var openedFiles = _tabbarManager.OpenedLDrawFileList;
+        for (var i = 0; i < openedFiles.Count; i++)
+        {
+            AddTab(openedFiles[i]);
+        }
     }
 
     private void OnDestroy()
@@ -34,19 +49,35 @@
             _tabbarManager.onRemoved -= RemoveTab;
         }
 
+        ClearTabs();
+
         if (Current == this)
         {
             Current = null;
         }
     }
 
+    /// <summary>
+    /// A file that has a live tab keeps it, so it does not matter whether the bar meets the file in
+    /// the opened list, by the event, or both.
+    /// </summary>
     private void AddTab(LDrawFile file)
+    {
+        if (OpenedTabMap.TryGetValue(file, out var openedTab) && openedTab)
+        {
+            return;
+        }
+
+        OpenedTabMap[file] = CreateTab(file);
+    }
+
+    private Tabbar_TabItem CreateTab(LDrawFile file)
     {
         var tabItem = Instantiate(Resources.Load<GameObject>("Tabbar_TabItem"), transform).GetComponent<Tabbar_TabItem>();
         tabItem.ActiveFile = file;
         tabItem.onClick = HandleClickTab;
         tabItem.onClose = HandleCloseTab;
-        OpenedTabMap[file] = tabItem;
+        return tabItem;
     }
 
     private void RemoveTab(LDrawFile file)
@@ -54,10 +85,28 @@
         if (OpenedTabMap.TryGetValue(file, out var tabItem))
         {
             OpenedTabMap.Remove(file);
-            if (tabItem)
-            {
-                Destroy(tabItem.gameObject);
-            }
+            DestroyTab(tabItem);
+        }
+    }
+
+    /// <summary>
+    /// Takes down every tab of this bar. The files stay open: the next bar makes its own tabs for them.
+    /// </summary>
+    private void ClearTabs()
+    {
+        foreach (var tabItem in OpenedTabMap.Values)
+        {
+            DestroyTab(tabItem);
+        }
+
+        OpenedTabMap.Clear();
+    }
+
+    private void DestroyTab(Tabbar_TabItem tabItem)
+    {
+        if (tabItem)
+        {
+            Destroy(tabItem.gameObject);
         }
     }
 
